The number box only works when the VAT number already starts with its two-letter country code. If a country is picked in the combo box and the user types or pastes just the number, such as "123456789", the first two digits are taken as the country code and the check stops with "Invalid Country Code.". Picking a country after typing a number also throws the typed number away. The picked country should supply the prefix when none was typed, and choosing a country should only swap the prefix. When no country is picked and no prefix is typed, the message should say what is missing.

The validate handler uppercases the text in the number box and strips every space. It rejects anything shorter than four characters. It then splits the text purely by position: the first two characters become countryCode and the rest become vatNumber. So it assumes the user typed the prefix. The combo box seems to cover exactly the case where the user did not. Its handler writes the picked country's two letters into the box, but it replaces the whole text, and nothing later in validateButton_Click looks at the combo box again.

Here is what that means in practice. With "DE-Germany" picked, a user who clears the box and pastes "123456789" gets countryCode "12" and the message "Invalid Country Code.". The country they chose is ignored. A user who types "123456789" first and then picks Germany sees the box turn into just "DE", and the number is gone. A user who pastes "12" with Germany picked is told "Please input a valid VAR Number.", although "DE12" would pass every later check. In every case the combo box choice never helps the validation it exists to serve.

I want one rule that both handlers share. If the text starts with two letters, those letters are the country code the user meant. Otherwise the text has no prefix, and the picked country supplies one. I put that test in a small static helper, hasCountryPrefix, matching "^[A-Za-z]{2}". It accepts both cases because the combo handler sees raw, not yet uppercased text. A second helper, selectedCountryCode, returns the first two characters of the combo text uppercased. While the automatic-detection entry at index 0 is selected it returns an empty string. That keeps the existing SelectedIndex > 0 rule, so the constructor's SelectedIndex = 0 still leaves the box empty.

In the combo handler I trim the current text and drop an existing two-letter prefix. I also trim any leading spaces that remain, which covers the "AT U12345678" form the validate handler writes back. Then I put the new code in front. "FR123456789" becomes "DE123456789" on picking Germany, a bare "123456789" becomes "DE123456789", and an empty box still becomes just "DE". That last case matches today's seeding. The comment that says a typed number is discarded becomes false, so I rewrite it, and I reword the class header's description of the combo box and the validate flow to match.

In validateButton_Click the prefix has to be added after the spaces are stripped and before the length check. If it came after the check, a short prefixless number like "12" would still be rejected for length, even though "DE12" is acceptable. An empty box skips the new step, so it keeps its existing "Please input a valid VAR Number." message. Text without a prefix while no country is picked gets a new message: "Please select a country or start the VAT number with its two-letter country code.". This replaces "Invalid Country Code." for input like "123456789", and also the length message for something like "1". Both old messages gave the user the wrong idea of what to fix, so that change is intended.

I considered letting the picked country always win and ignoring a typed prefix. That would turn a pasted "FR…" number into a German one when the combo still shows Germany, and it would throw away the automatic-detection idea behind index 0. A typed prefix is the more explicit choice by the user, so it takes priority. I also considered running the prefix logic only in the combo handler. That fails as soon as the user edits the box after picking a country, because validation reads only the text.

One limitation remains. A number part that itself starts with two letters is read as a prefix. French numbers can have a two-character key, which may be letters. If such a number is typed without "FR" while France is picked, "AB123456789" is taken as country "AB". Every number whose first two characters are not both letters gets the right prefix. Austrian "U12345678" with Austria picked becomes "ATU12345678", and the existing step keeps the U. That French case is rare enough that I keep the simple rule.

Take Austria picked and "12345678" typed. Today countryCode is "12" and the check stops at "Invalid Country Code.". With the new rule the text becomes "AT12345678". Then countryCode is "AT" and vatNumber is "12345678". The Austrian step turns that into "U12345678", the box shows "AT U12345678", and the service gets "AT" and "U12345678". With the automatic entry selected and "123456789" typed, the user now gets the select-a-country message instead of a complaint about a country code they never typed.

Nothing that callers depend on changes. checkResult, the radio buttons, the enable/disable flow and the service call are untouched. The only new members are the two private helpers. The existing "^[A-Z]{2}$" check on countryCode stays. It still guards against a combo item whose first two characters are not letters.

Tests should cover these cases. A bare number with a country picked is sent with that country's code. A typed prefix wins over the picked country. Picking a country keeps the digits already in the box and swaps the prefix. An empty box still shows the old message. Prefixless text under the automatic entry shows the new message and does not call the service.

@@ -1,7 +1,8 @@
 /*
  * Checks a VAT number against an online validation service and shows the outcome. Picking a
- * country in the combo box seeds the number box with its two-letter prefix. The Validate button,
- * or Enter in the number box, normalizes and format-checks the input, then calls
+ * country in the combo box sets the two-letter prefix in the number box and keeps any number
+ * already typed. The Validate button, or Enter in the number box, normalizes the input, adds the
+ * selected country's prefix when none was typed, format-checks it, then calls
  * checkVatService.checkVat synchronously with the input controls disabled. The outcome is stored
  * in checkResult through showResult, and the three radio buttons are always re-derived from that
  * one string.
@@ -33,12 +34,39 @@
 
         private void countryCodeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.countryCodeComboBox.SelectedIndex > 0)
-            {
-                // Items read "CC-Name", so "DE-Germany" gives "DE". This replaces the whole text,
-                // so any number already typed is discarded.
-                this.vatNumberTextBox.Text = this.countryCodeComboBox.Text.Substring(0, 2).ToUpper();
-            }
+            string code = this.selectedCountryCode();
+            if (code.Length > 0)
+            {
+                // Items read "CC-Name", so "DE-Germany" gives "DE". Only the prefix is replaced, so
+                // "FR123456789" becomes "DE123456789" and a bare "123456789" becomes "DE123456789".
+                string text = this.vatNumberTextBox.Text.Trim();
+                if (hasCountryPrefix(text))
+                {
+                    text = text.Substring(2);
+                }
+                this.vatNumberTextBox.Text = code + text.TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of the selected country, or "" while the
+        /// automatic-detection entry at index 0 is selected.
+        /// </summary>
+        private string selectedCountryCode()
+        {
+            if (this.countryCodeComboBox.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return this.countryCodeComboBox.Text.Substring(0, 2).ToUpper();
+        }
+
+        /// <summary>
+        /// True when the text starts with two letters, which are then taken as the country code.
+        /// </summary>
+        private static bool hasCountryPrefix(string text)
+        {
+            return Regex.IsMatch(text, "^[A-Za-z]{2}");
         }
 
         private void showResult(string result)
@@ -83,6 +111,18 @@
                 this.vatNumberTextBox.Text = this.vatNumberTextBox.Text.Replace(" ", "");
             }
             this.vatNumberTextBox.Text = this.vatNumberTextBox.Text.Trim();
+            // A number typed without a prefix, such as "123456789", takes the code of the country
+            // picked in the combo box. Without a picked country the code cannot be guessed.
+            if (this.vatNumberTextBox.Text.Length > 0 && !hasCountryPrefix(this.vatNumberTextBox.Text))
+            {
+                string selectedCode = this.selectedCountryCode();
+                if (selectedCode.Length == 0)
+                {
+                    MessageBox.Show("Please select a country or start the VAT number with its two-letter country code.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                this.vatNumberTextBox.Text = selectedCode + this.vatNumberTextBox.Text;
+            }
             // At least four characters are needed: two for the country code and two for the
             // shortest number the later pattern allows.
             if (string.IsNullOrEmpty(this.vatNumberTextBox.Text) || this.vatNumberTextBox.Text.Length < 4)
